When the quest completion throttle refuses an attempt, the error and finished notifications go out while the command's own user edit is still open, so listeners react in the middle of an unfinished edit. Refusals should be reported only after that edit has closed, with the throttling rules unchanged.

Execute opens a context with AppModel.EditUserOrUseCurrent in a using statement and makes its throttle decision inside. Both refusals there, the one for a start that is too recent and the one that follows the "Too many attempts for quest" report, call Notifier.OnError and Notifier.OnFinished and only then return. The using block disposes the context on the way out, so every listener runs before that happens. A listener that opens its own edit probably gets this half-finished one, and whatever closing the context does, probably committing the changes, has not happened yet. An attempt that is let through behaves differently: its TryCompleteQuestCmd is created after the block has ended.

I want the decision separated from the reporting. A private method that owns the edit context and returns a bool does this neatly, because returning false from within the using block disposes the context before the caller sees the answer. Execute can then treat a refusal like the null reference, which already sends the same two notifications, and the short-circuiting || still keeps a null reference from opening a context. A local flag would also work, but the code after the first refusal would have to move under an else, burying the throttle rules one level deeper. The server call becomes its own method, so Execute reads as check, then complete.

Take a last start at 10:00 and a call at 10:04. Today the gap is below TimeBetweenAttempts, so OnError and OnFinished fire with the context open, and it closes afterwards. With the new flow the same comparison returns false, the context closes, and then the same two notifications fire in the same order. At 10:05 this check still lets the call pass; if the attempt limit allows it too, LastStartedTime is stamped, the context closes and the server command runs.

One limit remains. If an edit is already open when Execute runs, EditUserOrUseCurrent probably hands that one back, and it stays open until its owner closes it. QuestWrapper builds its references from UserEditContext.Current, so this may well be common there, and this command should not close an edit it does not own. A test should record, from inside the error and finished handlers, whether the command's own context has been disposed, for both a too-early call and an over-limit call. It should also check that each refusal gives exactly one OnError followed by one OnFinished and never starts the server command.

@@ -44,14 +44,24 @@
         {
             Notifier.OnStarting();
 
-            // A null reference fails at once, before any edit context is opened.
-            if (_questStateRef.IsNull)
+            // A null reference fails at once, before any edit context is opened. A refused attempt
+            // is reported here too, after the context opened for it is closed.
+            if (_questStateRef.IsNull || !TryStartAttempt())
             {
                 Notifier.OnError();
                 Notifier.OnFinished();
                 return;
             }
 
+            CompleteQuest();
+        }
+
+        /// <summary>
+        /// Counts and stamps a new attempt, or returns false if the throttle refuses it. It must not
+        /// notify, because the edit context is still open here.
+        /// </summary>
+        private bool TryStartAttempt()
+        {
             using (UserEditContext user = AppModel.EditUserOrUseCurrent())
             {
                 QuestState questState = _questStateRef.Get(user);
@@ -60,9 +70,7 @@
                 // the call passes.
                 if (questState.LastStartedTime != null && AppModel.ServerTime.UtcNow - questState.LastStartedTime.Value < TimeBetweenAttempts)
                 {
-                    Notifier.OnError();
-                    Notifier.OnFinished();
-                    return;
+                    return false;
                 }
 
                 // The count rises before the limit check, so refused calls past the limit keep
@@ -78,9 +86,7 @@
                         //sending report only once
                         Log.Error("Too many attempts for quest: " + questState.PrototypeId);
                     }
-                    Notifier.OnError();
-                    Notifier.OnFinished();
-                    return;
+                    return false;
                 }
 
                 // The stamp is written inside the edit context, before the server call, so the
@@ -88,6 +94,11 @@
                 questState.LastStartedTime = AppModel.ServerTime.UtcNow;
             }
 
+            return true;
+        }
+
+        private void CompleteQuest()
+        {
             var cmd = new TryCompleteQuestCmd(_code, _param);
             cmd
                 .SwitchNotifierToSyncMode()
